The gradient cache list works silently. When a lookup finds nothing reusable and stores another entry, when collected entries are swept out, when two lists are merged and some entries are left behind, or when a removal finds nothing to remove, there is no record of it. That makes a growing or ineffective cache hard to explain. Let an application switch on reports for these four events through a standard trace source named PathGradientCollection, with enough figures to tell why a lookup missed. It must stay quiet by default, and results, ordering and sweeping must not change.

This list decides whether a gradient is reused or built again, and it makes that decision without leaving a trace. Acquire inserts a fresh entry when nothing matches, the finally block drops collected entries, MergeFrom passes over entries whose GetBrushEntry gives null, and RemoveEntry returns whatever Remove returns. Someone who sees the cache growing has only the final Count to look at, and that says nothing about which of these paths led there.

The miss is the most valuable event, because it is the one that costs a clone of the fill and a new entry. A bare "missed" line would not help much, though. The useful question is whether the list holds entries with a close key that were not accepted, or holds nothing close at all. The first points at the matching of shape, centre and fill; the second points at the key or at genuinely new input. So the miss report carries counts of nearby entries, split into same key, within 2, and collected.

I use TraceSource from System.Diagnostics. It is in the standard library, it is off when constructed with only a name, and an application can turn it on by that name in its trace configuration. Plain Trace.WriteLine calls would reach every default listener as soon as the code runs, which is wrong for something called while drawing. A public counter would need somebody to read it, and it would lose the order of events, which matters when a miss is followed by a sweep.

I leave hits out. A hit hands back an existing entry and adds nothing to the list, so it does not explain growth. Reporting hits would also mean touching each point inside the scans where an entry is returned, and those loops are the part I least want to clutter. The cost is that the trace alone does not give a hit ratio, which I accept for now.

Gathering the nearby counts inside the search would charge every lookup for bookkeeping that is normally thrown away. I do it in a separate TraceMiss method, which returns at once unless Verbose is enabled and only then walks the list. With tracing off, a miss costs one method call and a switch check. With it on, the walk is linear in the length of the list, which is reasonable for a diagnostic mode.

That walk calls IsCollected on entries within range, and it would be easy to set s_HasDeadEntries there as the search does. I deliberately don't. If the report set the flag, turning tracing on could cause a sweep that would otherwise not have happened, and the tool would alter the behaviour it is meant to show. The collected figure is only counted and written. The walk also skips the entry just created, by reference, so that it is not listed as its own neighbour.

The range test uses the same limit of 2 that the file comment gives for neighbours, inclusive on both sides: a difference of exactly 2 counts, anything beyond it does not. The figures describe what lies near the key, not which entries the search actually compared, and the message says "nearby entries" for that reason.

Take a list with live entries at keys 10 and 11.5 and a collected one at 12, and a request with key 11 that matches none of them. Today the new entry goes in at position 1 and, if the search meets the collected entry, that one is dropped; nothing tells anyone. With Verbose enabled the same call writes "Miss: key 11 inserted at 1; nearby entries: 0 with the same key, 2 within 2, 1 collected; 4 in list." The total is 4 because the report runs right after Insert and before the sweep.

The sweep then writes its own line. I take Count before the backward loop and again after it, so the difference is the number removed and the loop body stays as it is. In the example that is 4 before and 3 after, giving "Sweep: removed 1 collected, 3 left in list." The report comes after s_HasDeadEntries is reset. The block is a finally, and if a listener throws there, the shared flag should already be clear and the list already cleaned.

MergeFrom only remembers whether anything was added, as a bool. I turn that into a count and keep a second count for the entries passed over. Sort still runs exactly when at least one entry was taken, since the condition becomes added > 0. Merging a list of three, one of them without a brush entry, into a list of four leaves six entries today and does so silently; it will still leave six, and will say "Merge: 2 taken over, 1 skipped without a brush entry, 6 in list."

RemoveEntry already reports failure through its return value, but GradientCache calls it as a bare statement, so a false result disappears. I keep the value, report only the false case, and return it unchanged. I use Information rather than a warning because an entry that a sweep has already dropped could probably be removed a second time quite legitimately. The message does not read anything from the entry, so an argument that gets through Remove today cannot start failing because of the report.

The levels follow how often things happen. Misses can come in bursts and go out at Verbose; sweeps, merges and failed removals are rarer and go out at Information. Each kind has its own event id from 1 to 4, so a listener can filter on one of them without parsing text. Every call sits behind a switch check, because TraceEvent takes its figures as an object array, and boxing those numbers on each call just to discard them would be waste. The messages are passed as format strings, so formatting happens only for listeners that take the event.

Two limits are worth stating. TraceEvent is compiled in only when TRACE is defined, so a build without it stays silent whatever the configuration says, and I should check that the release build defines it. Listeners also run on the calling thread, probably inside whatever locking the cache does, so a slow listener will slow lookups while tracing is on. That is one more reason to stay off by default.

A test can attach a listener to a source it has enabled through configuration and pin the four messages: the miss figures for the example above, including a neighbour exactly 2 away, the sweep and merge counts, and one line for removing an entry the list does not hold, with none for a successful removal. It should also run the same sequence with the source off and on and check that the returned entries, the order and Count agree, since that is the promise this change must keep.

@@ -3,7 +3,10 @@
  * centre. Acquire binary-searches that key, checks entries with the same key and then neighbours
  * whose key differs by at most 2, and inserts a new entry at the sorted position if none matches.
  * Collected entries met along the way trigger a sweep before it returns.
+ * Misses, sweeps, merges and failed removals can be followed through the trace source named
+ * PathGradientCollection, which is off by default.
  */
+using System.Diagnostics;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
 
@@ -16,28 +19,58 @@
 	/// </summary>
 	private static bool s_HasDeadEntries;
 
+	/// <summary>
+	/// Off unless the application's trace configuration turns it on. Sweeps, merges and failed
+	/// removals are written at Information, misses at Verbose.
+	/// </summary>
+	private static readonly TraceSource s_Trace = new TraceSource("PathGradientCollection");
+
+	// Event ids, so that a listener can filter on one kind of report.
+	private const int MissEvent = 1;
+	private const int SweepEvent = 2;
+	private const int MergeEvent = 3;
+	private const int RemoveEvent = 4;
+
 	public PathGradientCollection()
 	{
 	}
 
 	public void MergeFrom(PathGradientCollection other)
 	{
-		bool added = false;
+		int added = 0;
+		int skipped = 0;
 		foreach (GradientCacheEntry entry in other)
 		{
 			if (entry.GetBrushEntry() != null)
 			{
 				Add(entry);
-				added = true;
-			}
-		}
-		if (added)
+				added++;
+			}
+			else
+			{
+				skipped++;
+			}
+		}
+		if (added > 0)
 			Sort();
+
+		if (IsTracing(TraceEventType.Information))
+		{
+			s_Trace.TraceEvent(TraceEventType.Information, MergeEvent,
+				"Merge: {0} taken over, {1} skipped without a brush entry, {2} in list.",
+				added, skipped, Count);
+		}
 	}
 
 	public bool RemoveEntry(GradientCacheEntry entry)
 	{
-		return Remove(entry);
+		bool removed = Remove(entry);
+		if (!removed && IsTracing(TraceEventType.Information))
+		{
+			s_Trace.TraceEvent(TraceEventType.Information, RemoveEvent,
+				"Remove: entry not found, {0} in list.", Count);
+		}
+		return removed;
 	}
 
 	public GradientCacheEntry Acquire(ShapeGeometry shape, Vector center, PathGradientFill fill)
@@ -113,12 +146,14 @@
 			// The entry keeps a clone of the fill, not the caller's instance.
 			created = new GradientCacheEntry(shape, center, (PathGradientFill)fill.Clone());
 			Insert(index, created);
+			TraceMiss(created, key, index);
 			return created;
 		}
 		finally
 		{
 			if (s_HasDeadEntries)
 			{
+				int before = Count;
 				// Walking backwards lets RemoveAt run without skipping entries, and the entry just
 				// created is never removed.
 				for (int i = Count - 1; i >= 0; i--)
@@ -128,8 +163,50 @@
 						RemoveAt(i);
 				}
 				s_HasDeadEntries = false;
-			}
-		}
+
+				if (IsTracing(TraceEventType.Information))
+				{
+					s_Trace.TraceEvent(TraceEventType.Information, SweepEvent,
+						"Sweep: removed {0} collected, {1} left in list.", before - Count, Count);
+				}
+			}
+		}
+	}
+
+	private static bool IsTracing(TraceEventType type)
+	{
+		return s_Trace.Switch.ShouldTrace(type);
+	}
+
+	/// <summary>
+	/// Reports a new entry together with the entries whose key is close to it. Never sets
+	/// s_HasDeadEntries, so turning tracing on does not change when a sweep runs.
+	/// </summary>
+	private void TraceMiss(GradientCacheEntry created, float key, int index)
+	{
+		if (!IsTracing(TraceEventType.Verbose))
+			return;
+
+		int sameKey = 0;
+		int nearKey = 0;
+		int collected = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			GradientCacheEntry entry = this[i];
+			float delta = entry.SortKey - key;
+			if (object.ReferenceEquals(entry, created) || delta > 2f || delta < -2f)
+				continue;
+			if (entry.IsCollected())
+				collected++;
+			else if (delta == 0f)
+				sameKey++;
+			else
+				nearKey++;
+		}
+
+		s_Trace.TraceEvent(TraceEventType.Verbose, MissEvent,
+			"Miss: key {0} inserted at {1}; nearby entries: {2} with the same key, {3} within 2, {4} collected; {5} in list.",
+			key, index, sameKey, nearKey, collected, Count);
 	}
 
 	private GradientCacheEntry this[int index]
